The story's placeholder pieces all draw in whatever plain look their sprites come with. Old Man Mazaar's three vials stand side by side, yet the hearts, attack-power and mystery liquids and their bubbles look identical. So the player cannot tell which vial gives what, even though the statue's souls are described as red, green and purple. The cork, straw, flag, its shadow, the cage, kitten gibs, laxative, soul sparks and coin sparkles have no colour of their own either. Each of these pieces should get a fitting colour, and each vial's liquid and bubbles should match its soul.

Every sprite in this builder comes from Kit.Sprite, called with a game object and a number, and nothing afterwards touches the colour. The returned renderer is sometimes kept in a field, as with flagSpriteRenderer, circleA and circleGradient, and sometimes dropped. So every placeholder sprite in the story draws with the default look Kit.Sprite gives it. Going by the field names, Kit.Sprite returns a SpriteRenderer.

The vials show the problem most clearly. Vial creates three liquids through Liquid(vial, "LiquidHearts"), Liquid(vial, "LiquidAttackPower") and Liquid(vial, "LiquidMystery"). Each one is Kit.Sprite(liquid, 5) with nothing else, so they are the same sprite with the same number. The cork also uses 5. The bubbles come from Kit.Child<ParticleSystem> with no colour set. The loop in Build places a MaxHealth, an AttackPower and a Mystery vial next to Old Man Mazaar. Its comment calls them "red, green, purple", and the statue comment speaks of red, green and purple souls for max health, attack power and a passive. The code never makes the vials match that description.

Take an AttackPower vial. At the moment its active liquid is the LiquidAttackPower child, drawn by Kit.Sprite(liquid, 5) in the default colour, and it looks exactly like a MaxHealth vial's LiquidHearts. With the change, LiquidAttackPower is tinted (0.35, 0.85, 0.3), LiquidHearts (0.9, 0.2, 0.25) and LiquidMystery (0.65, 0.35, 0.9). The AttackPowerBubbles particle system also starts its particles in that green. A player who sees three vials in a row can now read them by colour before drinking.

The other story pieces have the same gap, though less is at stake. The flag's banner and its shadow look the same apart from their number, so the shadow does not read as a shadow. The cage hanging in the boss room, the kitten gibs, the laxative bottle, the souls circling in the soul group, the circles of both explosions and the coin's sparkle gradient all have no colour. This is a visual pass over one file's pieces, so I want to cover all of them in the same go rather than fix only the vials and leave the rest inconsistent.

I want the colours named once, at the top of the class, as static readonly Color fields. Each name says what the colour is for: HeartRed, AttackPowerGreen, MysteryPurple, SoulBlue, SoulGlow, CoinGold, VialGlass, CorkBrown, StrawWhite, LaxativeBrown, KittenGibRed, CageIron, FlagCrimson and ShadowBlack. Named fields keep the three vial colours in one spot, where the liquid and the bubbles of the same kind both read from them, so they cannot drift apart. Writing new Color literals inline at each call would scatter the same red across Liquid and Bubbles calls. The names must not clash with types the file already uses. There is a Laxative type, so the colour is LaxativeBrown, and there is a LevelUpVialCork type, so the colour is CorkBrown.

To apply a colour I add a small Tint helper. It takes a SpriteRenderer and a Color, sets the colour and returns the renderer. This lets the lines that keep the renderer in a field, such as levelUp.circleA, explosion.circleB, sparkles.circleGradient and flag.flagSpriteRenderer, stay single expressions. I also considered giving Kit.Sprite a colour parameter, but Kit lives elsewhere and many other builders probably call it. Changing its signature reaches well beyond this file's job. A local helper in this file keeps the change contained.

Liquid and Bubbles are private to this file, so I can give each a Color parameter. Liquid tints the sprite it makes. Bubbles sets the particle system's main module startColor. Because startColor accepts a Color through MinMaxGradient's implicit conversion, a plain colour is enough. The bubbles' tint is set straight after Kit.Child makes them and before they are made inactive, so every bubble the vial later emits is born in its colour. Vial passes the matching pair for hearts, attack power and mystery. Both helpers are called only from Vial, so no other call site needs changing.

Vial itself gets VialGlass on its body. That colour has an alpha of 0.55, so the tinted liquid behind or inside it still reads through the glass. The cork gets CorkBrown, and both the straw and the straw top get StrawWhite. Pm.levelUpVial and the three vials by Old Man Mazaar all come from this one Vial function, so they all change together. Their positions, colliders, types and the links to the statue's soul prefabs stay exactly as they are.

SoulDoorExplosion and the level-up explosion are built the same way, with circleA at 20 and circleB at 21. Both get SoulBlue on the first circle and the paler, slightly transparent SoulGlow on the second, so they look like the souls they belong to. The souls in the soul group get SoulBlue as well. The explosions probably animate their circles at run time, by scale and perhaps alpha. If their scripts rewrite the whole colour, the tint is simply overridden and nothing breaks. If they change only alpha, the tint is kept, which is what I want. Either way this still has to be checked in play.

The flag's banner gets FlagCrimson and its shadow ShadowBlack at alpha 0.35, so the shadow darkens the floor under the flag instead of drawing as a second solid shape. The cage gets the dark CageIron, the kitten gibs KittenGibRed, the laxative LaxativeBrown and the coin sparkles CoinGold. The layers, tags, colliders, rigidbodies, item name and every number passed to Kit.Sprite stay as they are. Only the colour of what already draws changes.

A few things stay untouched on purpose. The statue's own souls get no sprite here, and LevelUpStatueSoul probably colours itself by its soulType, so adding a renderer to them could double-draw. The leaper's blades, Mr Bigguns' head and the room subtitle colours also stay as they are. The head is one part of a creature whose body I do not colour here, and tinting only the head would probably clash with the rest of him. The subtitles are a different concern from the story's sprites.

Nothing outside this file depends on these colours. The single entry point, StoryPrefabs.Build(ui, lc, prefabs, hero) from the dungeon scene, keeps its signature. Every field it fills still receives the same kind of object as before. The only change a caller can see is the colour values on renderers and particle systems that Build already creates.

A test should build the prefabs and check the results. Each vial's liquidHearts, liquidAttackPower and liquidMystery renderers should carry HeartRed, AttackPowerGreen and MysteryPurple. The three bubble systems' main.startColor should hold the same three colours. The flag's shadow renderer should have an alpha below one, and flagSpriteRenderer should be the crimson one. The test should also confirm that the three vials placed beside the old man keep their types and positions, 3.5 for the first and -3 and -4 for the others. That shows the colour pass did not disturb the layout.

@@ -10,6 +10,26 @@
 {
 	public static class StoryPrefabs
 	{
+		// The colours of the story's pieces. A vial's liquid and bubbles match the statue's soul of its kind (red for
+		// max health, green for attack power, purple for a passive), so that a vial tells what it gives before it is drunk.
+		static readonly Color HeartRed = new Color(0.9f, 0.2f, 0.25f);
+		static readonly Color AttackPowerGreen = new Color(0.35f, 0.85f, 0.3f);
+		static readonly Color MysteryPurple = new Color(0.65f, 0.35f, 0.9f);
+		// Souls, their explosions and the coin's sparkles.
+		static readonly Color SoulBlue = new Color(0.5f, 0.85f, 1f);
+		static readonly Color SoulGlow = new Color(0.85f, 0.95f, 1f, 0.8f);
+		static readonly Color CoinGold = new Color(1f, 0.85f, 0.3f);
+		// The vial's glass lets its liquid show through; its cork and straw.
+		static readonly Color VialGlass = new Color(0.85f, 0.95f, 1f, 0.55f);
+		static readonly Color CorkBrown = new Color(0.62f, 0.45f, 0.28f);
+		static readonly Color StrawWhite = new Color(0.95f, 0.93f, 0.88f);
+		// The rest of the story's props.
+		static readonly Color LaxativeBrown = new Color(0.55f, 0.35f, 0.2f);
+		static readonly Color KittenGibRed = new Color(0.75f, 0.15f, 0.15f);
+		static readonly Color CageIron = new Color(0.32f, 0.32f, 0.36f);
+		static readonly Color FlagCrimson = new Color(0.7f, 0.1f, 0.2f);
+		static readonly Color ShadowBlack = new Color(0, 0, 0, 0.35f);
+
 		public static void Build(MyUI ui, LevelCreator lc, Prefabs p, Hero hero)
 		{
 			PrefabMaster pm = ui.prefabMaster;
@@ -20,15 +40,15 @@
 			soul.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
 			SoulLevelUpExplosion levelUp = p.Make<SoulLevelUpExplosion>("SoulLevelUpExplosion");
 			levelUp.gameObject.AddComponent<AudioSource>();
-			levelUp.circleA = Kit.Sprite(Kit.Go("CircleA", levelUp.transform), 20);
-			levelUp.circleB = Kit.Sprite(Kit.Go("CircleB", levelUp.transform), 21);
+			levelUp.circleA = Tint(Kit.Sprite(Kit.Go("CircleA", levelUp.transform), 20), SoulBlue);
+			levelUp.circleB = Tint(Kit.Sprite(Kit.Go("CircleB", levelUp.transform), 21), SoulGlow);
 			soul.levelUpExplosionPrefab = levelUp.gameObject;
 			SoulGroup group = p.Make<SoulGroup>("SoulGroup");
 			for (int i = 0; i < 5; i++)
 			{
 				GameObject groupSoul = Kit.Go("Soul" + (i + 1), group.transform, null, Mathf.Cos(i * 1.2566f) * 0.4f, Mathf.Sin(i * 1.2566f) * 0.4f);
 				groupSoul.AddComponent<SoulGroupSoul>();
-				Kit.Sprite(groupSoul, 15);
+				Tint(Kit.Sprite(groupSoul, 15), SoulBlue);
 				group.souls.Add(groupSoul);
 			}
 			pm.soulGroup = group.gameObject;
@@ -49,7 +69,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject gib = Kit.Go("Gib" + (i + 1), kittenGibs.transform, null, i * 0.2f - 0.2f, 0);
-				Kit.Sprite(gib, 7);
+				Tint(Kit.Sprite(gib, 7), KittenGibRed);
 				gib.AddComponent<Rigidbody2D>().gravityScale = 4;
 				Kit.Circle(gib, 0.1f);
 			}
@@ -84,7 +104,7 @@
 			giveLaxative.oldMan = oldMan;
 			giveLaxative.enabled = false;
 			Laxative laxative = p.Make<Laxative>("Laxative");
-			Kit.Sprite(laxative.gameObject, 16);
+			Tint(Kit.Sprite(laxative.gameObject, 16), LaxativeBrown);
 			laxative.gameObject.AddComponent<Rigidbody2D>().gravityScale = 4;
 			pm.laxative = laxative.gameObject;
 			HeroGotLaxativeCC gotLaxative = p.Make<HeroGotLaxativeCC>("HeroGotLaxativeCC");
@@ -114,7 +134,7 @@
 			GameObject coin = ui.poolManager.coinPrefab;
 			Kit.Circle(coin, 0.6f, true);
 			CoinPickupSparkles sparkles = p.Make<CoinPickupSparkles>("CoinPickupSparkles");
-			sparkles.circleGradient = Kit.Sprite(sparkles.gameObject, 9);
+			sparkles.circleGradient = Tint(Kit.Sprite(sparkles.gameObject, 9), CoinGold);
 			coin.GetComponent<Coin>().pickupSparklesPrefab = sparkles.gameObject;
 
 			pm.ctfRoom = CtfRoom(p, Flag(p));
@@ -169,7 +189,7 @@
 			// leaper's remains; investigating Mr Bigguns starts the cutscene that sends the hero home for a laxative.
 			GameObject cage = p.Make("HumanCage");
 			GameObject theCage = Kit.Go("TheCage", cage.transform, "Block", 0, -2);	// hangs below the ceiling; no body: she jumps out of it
-			Kit.Sprite(theCage, 3);
+			Tint(Kit.Sprite(theCage, 3), CageIron);
 			pm.humanCage = cage;
 			GoGetLaxativeFromTownCC goGetLaxative = p.Make<GoGetLaxativeFromTownCC>("GoGetLaxativeFromTownCC", "GoGetLaxativeFromTownCC");
 			goGetLaxative.anchor = Kit.Go("Anchor", goGetLaxative.transform);
@@ -241,8 +261,8 @@
 		{
 			SoulDoorExplosion explosion = p.Make<SoulDoorExplosion>("SoulDoorExplosion");
 			explosion.gameObject.AddComponent<AudioSource>();
-			explosion.circleA = Kit.Sprite(Kit.Go("CircleA", explosion.transform), 20);
-			explosion.circleB = Kit.Sprite(Kit.Go("CircleB", explosion.transform), 21);
+			explosion.circleA = Tint(Kit.Sprite(Kit.Go("CircleA", explosion.transform), 20), SoulBlue);
+			explosion.circleB = Tint(Kit.Sprite(Kit.Go("CircleB", explosion.transform), 21), SoulGlow);
 			return explosion.gameObject;
 		}
 
@@ -259,47 +279,58 @@
 		static GameObject Vial(Prefabs p, LevelUpStatue statue)
 		{
 			LevelUpVial vial = p.Make<LevelUpVial>("LevelUpVial", "LevelUpVial", Kit.InteractionLayer);
-			Kit.Sprite(vial.gameObject, 4);
+			Tint(Kit.Sprite(vial.gameObject, 4), VialGlass);
 			Kit.Box(vial.gameObject, 1, 3, true);
 			vial.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 			vial.state = LevelUpVialState.Idle;
 			vial.vialType = LevelUpVialType.MaxHealth;
 			vial.cork = Kit.Go("Cork", vial.transform, null, 0, 0.7f);
-			Kit.Sprite(vial.cork, 5);
+			Tint(Kit.Sprite(vial.cork, 5), CorkBrown);
 			vial.cork.AddComponent<LevelUpVialCork>();
 			vial.straw = Kit.Go("Straw", vial.transform, null, 0, 1.2f);
-			Kit.Sprite(vial.straw, 6);
+			Tint(Kit.Sprite(vial.straw, 6), StrawWhite);
 			vial.straw.SetActive(false);
 			vial.strawTopPoint = Kit.Go("StrawTopPoint", vial.straw.transform, null, 0, 0.6f);
 			vial.strawTop = Kit.Go("StrawTop", vial.transform, null, 0, 1.8f);
-			Kit.Sprite(vial.strawTop, 6);
+			Tint(Kit.Sprite(vial.strawTop, 6), StrawWhite);
 			vial.strawTop.SetActive(false);
 			vial.strawInsertionPoint = Kit.Go("StrawInsertionPoint", vial.transform, null, 0, 1.5f);
-			vial.liquidHearts = Liquid(vial, "LiquidHearts");
-			vial.liquidAttackPower = Liquid(vial, "LiquidAttackPower");
-			vial.liquidMystery = Liquid(vial, "LiquidMystery");
-			vial.heartBubbles = Bubbles(vial, "HeartBubbles");
-			vial.attackPowerBubbles = Bubbles(vial, "AttackPowerBubbles");
-			vial.mysteryBubbles = Bubbles(vial, "MysteryBubbles");
+			// Each liquid and its bubbles in the colour of the statue's soul of that kind.
+			vial.liquidHearts = Liquid(vial, "LiquidHearts", HeartRed);
+			vial.liquidAttackPower = Liquid(vial, "LiquidAttackPower", AttackPowerGreen);
+			vial.liquidMystery = Liquid(vial, "LiquidMystery", MysteryPurple);
+			vial.heartBubbles = Bubbles(vial, "HeartBubbles", HeartRed);
+			vial.attackPowerBubbles = Bubbles(vial, "AttackPowerBubbles", AttackPowerGreen);
+			vial.mysteryBubbles = Bubbles(vial, "MysteryBubbles", MysteryPurple);
 			vial.redSoulPrefab = statue.redSoulPrefab;
 			vial.greenSoulPrefab = statue.greenSoulPrefab;
 			vial.purpleSoulPrefab = statue.purpleSoulPrefab;
 			return vial.gameObject;
 		}
 
-		static GameObject Liquid(LevelUpVial vial, string name)
+		static GameObject Liquid(LevelUpVial vial, string name, Color color)
 		{
 			GameObject liquid = Kit.Go(name, vial.transform);
-			Kit.Sprite(liquid, 5);
+			Tint(Kit.Sprite(liquid, 5), color);
 			liquid.SetActive(false);
 			return liquid;
 		}
 
-		static ParticleSystem Bubbles(LevelUpVial vial, string name)
+		// The bubbles are born in the colour of their liquid.
+		static ParticleSystem Bubbles(LevelUpVial vial, string name, Color color)
 		{
 			ParticleSystem bubbles = Kit.Child<ParticleSystem>(vial.transform, name, 0, 0.5f);
+			ParticleSystem.MainModule main = bubbles.main;
+			main.startColor = color;
 			bubbles.gameObject.SetActive(false);
 			return bubbles;
+		}
+
+		// Gives a sprite its colour and hands it back, for the sprites that are kept as well as tinted.
+		static SpriteRenderer Tint(SpriteRenderer sprite, Color color)
+		{
+			sprite.color = color;
+			return sprite;
 		}
 
 		// Lady Tallowmere's flag: lies on the floor (layer 12) with an interaction trigger until a hero carries it.
@@ -309,8 +340,8 @@
 			flag.gameObject.AddComponent<Rigidbody2D>().gravityScale = 4;
 			PolygonCollider2D body = flag.gameObject.AddComponent<PolygonCollider2D>();
 			body.points = new[] { new Vector2(-0.3f, -1.2f), new Vector2(0.3f, -1.2f), new Vector2(0.3f, 1.2f), new Vector2(-0.3f, 1.2f) };
-			flag.flagSpriteRenderer = Kit.Sprite(Kit.Go("Flag", flag.transform, null, 0, 0.8f), 12);
-			Kit.Sprite(Kit.Go("Shadow", flag.transform), 11);
+			flag.flagSpriteRenderer = Tint(Kit.Sprite(Kit.Go("Flag", flag.transform, null, 0, 0.8f), 12), FlagCrimson);
+			Tint(Kit.Sprite(Kit.Go("Shadow", flag.transform), 11), ShadowBlack);	// darkens the floor beneath the flag
 			GameObject trigger = Kit.Go("InteractionTrigger", flag.transform, "FlagBanner");
 			trigger.layer = Kit.InteractionLayer;
 			flag.interactionTrigger = Kit.Box(trigger, 2, 3, true);
